Drawing one cycle rectangle through the solid-brush chain creates nine wrapper objects, because every stage accepts a single argument. This holds even when the caller has several arguments ready, and the inner chain, which can take five at once, is fed one at a time too. That is needless garbage in a chart drawing path. Supplying the graphics with the next four arguments and then the last five, or the graphics alone, then five, then four, should no longer cost a wrapper per argument. One-at-a-time application, the drawn result and the solid-brush restriction must stay as they are.

The chain starting at GraphicsStepClosure exists for one reason: it narrows the text and background brushes of a drawing function to solid brushes. Only two of the ten arguments need any treatment, and that treatment is a plain upcast. The graphics, area, both cycle values, two doubles, font and pen pass through untouched. Yet every one of them except the background brush costs an object today.

The comment on the graphics stage says so itself: a full application allocates nine wrappers, AreaInfoStepClosure through SolidBrushAdapter4. The cause is in the class declarations. The area, height and font stages derive from the plain one-argument FSharpFunc, so each can only take its own argument, call Inner.Invoke with it, and wrap what comes back in the next stage.

There is a second cost on the inner side. CycleDrawContext takes five arguments at once and builds a CycleRectRenderer from them. When the area stage hands it only the area, that five-argument form is never reached directly, and the base class has to return a partial function instead. So the wrappers allocate for themselves and also push the inner chain onto its slower route.

FSharp.Core already has the right tool, and this file already uses it. A class deriving from OptimizedClosures.FSharpFunc is still an ordinary curried function, but it also offers an Invoke taking several arguments. The static InvokeFast methods check whether a function has that shape for the number of arguments supplied, use it if so, and otherwise fall back to applying in smaller steps. Both the calling side and the inner side can therefore benefit without any new convention.

The question is which stages get a grouped form. InvokeFast handles at most five arguments, so a caller with all ten in hand most naturally splits them five and five: graphics, area, first value, second value, top, and then height, font, text brush, pen, background brush. The inner chain splits differently, with graphics bound first, then five, then four. I want both splits to be cheap. That means the graphics stage takes five, the height stage five, the area stage five and the font stage four.

I leave the remaining stages one-argument only. With those two splits they are never reached, and they still serve anyone applying the chain step by step. Giving every stage a grouped form would cover stranger splits, but each would need another overload to keep in step for little gain. Deleting the intermediate stages and relying on the base class for partial application is another option, but it changes what a stepwise caller gets back and removes types that something else may mention.

For the same reason I keep the existing one-argument Invoke overrides in the four stages, although the optimized base class supplies one of its own. With the overrides in place, stepwise application follows the same path as today: SizeStepClosure still returns a FontStepClosure, FontStepClosure still returns a SolidBrushStepClosure, and so on. The new behaviour is purely an extra way in.

Changing the base class is compatible for callers. OptimizedClosures.FSharpFunc with five arguments and a result derives from exactly the nested one-argument function type that GraphicsStepClosure derives from now, so the conversion to that type still holds. I know that the cycle rendering code passes new GraphicsStepClosure(this) to renderRect as a function value, and that keeps compiling. How renderRect applies it still has to be checked. It probably goes through InvokeFast in fives. If it applies one argument at a time, it simply gets today's behaviour with no saving.

Take one rectangle with top 10.0 and height 25.0, split five and five. Under the present declarations InvokeFast finds no five-argument form on the graphics stage, so it ends up stepping through every stage, and nine wrappers are created before the background brush completes the call. Under the new ones the graphics stage binds the inner chain, passes area, both values and 10.0 to it together, and returns a single SizeStepClosure. That object then receives 25.0, font, brush, pen and brush in one call and returns the unit result. That is one wrapper instead of nine.

With the other split, the graphics alone yields an AreaInfoStepClosure. Its five-argument Invoke sends area, both values, 10.0 and 25.0 to the inner chain in one call, which is exactly the form CycleDrawContext offers, and wraps the result in a FontStepClosure. The last four arguments then go through together. Two wrappers are made, and the partial functions for those five arguments on the inner side disappear as well. If 200 rectangles are drawn by applying the whole chain each time, that is 400 wrappers rather than 1800.

The five and five split does not line up perfectly with the inner chain, since the inner five-argument function receives four arguments and then the height. A few partial functions therefore remain on that side. Avoiding them would need an extra object that holds the four values until the height arrives. I do not think that is worth another class here, because the wrapper saving is already most of the gain and the arguments still arrive in the same order.

The main risk is order, because the types do not protect it. Both cycle values share one type and so do top and height, so a swap inside a grouped call would compile and quietly draw the wrong thing. I keep the parameter order identical to the curried order and pass everything straight through. The brushes are cast to R.Brush explicitly, as the single-step stages do, and the grouped parameters stay typed R.SolidBrush, so a general brush is still rejected at compile time.

Binding does not move either. The grouped graphics call still asks BindLowCycle for a chain with the graphics it was given, so one GraphicsStepClosure can serve several graphics objects, and a SizeStepClosure holding five bound arguments can be applied repeatedly with different heights. The comments need care, though. The opening summary says each stage hands on its one argument, and the allocation comment claims nine wrappers for any full application. Both become true only for stepwise use and have to say so.

A test should build the area stage over a recording inner function and compare stepwise with grouped application, using distinct values such as 10.0 and 25.0 and two distinguishable cycle values, so that any swap shows. It should check that both brushes arrive as the same objects that were passed in. It should also pin the shape: the grouped calls return a SizeStepClosure from the graphics stage and a FontStepClosure from the area stage, and the one-argument calls return the same stage types as before.

@@ -1,9 +1,12 @@
 /*
  * Turns a curried cycle-rectangle drawing function that takes general brushes into one whose text
  * and background brushes must be solid brushes. GraphicsStepClosure is the entry point. For each
- * graphics object it asks CycleAnalysis.BindLowCycle for the inner chain. Each later stage hands
- * its one argument to the matching inner stage and wraps the function it gets back in the next
- * stage, upcasting the two brushes on the way. CycleDrawContext instead takes five arguments at
+ * graphics object it asks CycleAnalysis.BindLowCycle for the inner chain. Applied one argument at
+ * a time, each later stage hands its argument to the matching inner stage and wraps the function
+ * it gets back in the next stage, upcasting the two brushes on the way. The graphics, area, height
+ * and font stages can also take several arguments in one call. They pass the whole group to the
+ * inner chain together, so the wrappers in between are never created. Both ways give the same
+ * drawing call with the same values. CycleDrawContext, on the inner side, takes five arguments at
  * once and builds a CycleRectRenderer, passing itself as context. CycleRectClosure2 reads its
  * graphics and processor from such a context. No stage keeps state beyond what it wraps or
  * captures.
@@ -152,11 +155,12 @@
          }
        }
        /// <summary>
-       /// Font stage. The font type is the same in both chains, so the font passes through as is
-       /// and only the returned function is wrapped.
-       /// </summary>
-       [global::System.Diagnostics.DebuggerNonUserCode]
-       internal class FontStepClosure : FSharpFunc<R.Primitive.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>
+       /// Font stage. The font type is the same in both chains, so the font passes through as is.
+       /// Given the font alone, the stage wraps the function it gets back. Given all four remaining
+       /// arguments, it completes the call and wraps nothing.
+       /// </summary>
+       [global::System.Diagnostics.DebuggerNonUserCode]
+       internal class FontStepClosure : OptimizedClosures.FSharpFunc<R.Primitive.Font,R.SolidBrush,R.Pen,R.SolidBrush,Microsoft.FSharp.Core.Unit>
        {
          [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
          public FSharpFunc<R.Primitive.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>> Inner;
@@ -171,13 +175,24 @@
            FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>> next = Inner.Invoke(font);
            return new SolidBrushStepClosure(next);
          }
+         /// <summary>
+         /// Takes the last four arguments together. Both brushes are still typed R.SolidBrush, so
+         /// the restriction is the same as in the single steps.
+         /// </summary>
+         public override Microsoft.FSharp.Core.Unit Invoke(R.Primitive.Font font,R.SolidBrush col,R.Pen pen,R.SolidBrush bkB)
+         {
+           // InvokeFast uses the four-argument form of the inner function when it has one and
+           // otherwise applies it in smaller steps, so any inner chain works here.
+           return FSharpFunc<R.Primitive.Font,R.Brush>.InvokeFast(Inner,font,(R.Brush)col,pen,(R.Brush)bkB);
+         }
        }
        /// <summary>
        /// Stage for the second double, whose parameter is named height; the value is passed through
-       /// unchanged.
-       /// </summary>
-       [global::System.Diagnostics.DebuggerNonUserCode]
-       internal class SizeStepClosure : FSharpFunc<double,FSharpFunc<R.Primitive.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>>
+       /// unchanged. The stage takes either the height alone or the height with the four arguments
+       /// after it, which is the second half of a ten-argument call split five and five.
+       /// </summary>
+       [global::System.Diagnostics.DebuggerNonUserCode]
+       internal class SizeStepClosure : OptimizedClosures.FSharpFunc<double,R.Primitive.Font,R.SolidBrush,R.Pen,R.SolidBrush,Microsoft.FSharp.Core.Unit>
        {
          [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
          public FSharpFunc<double,FSharpFunc<R.Primitive.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>>> Inner;
@@ -190,6 +205,16 @@
            FSharpFunc<R.Primitive.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>> next = Inner.Invoke(height);
            return new FontStepClosure(next);
          }
+         /// <summary>
+         /// Takes the last five arguments together and ends the chain. No FontStepClosure or later
+         /// wrapper is created on this path.
+         /// </summary>
+         public override Microsoft.FSharp.Core.Unit Invoke(double height,R.Primitive.Font font,R.SolidBrush col,R.Pen pen,R.SolidBrush bkB)
+         {
+           // Nothing is stored in this object, so a stage with its earlier arguments already bound
+           // can be applied again with another height.
+           return FSharpFunc<double,R.Primitive.Font>.InvokeFast(Inner,height,font,(R.Brush)col,pen,(R.Brush)bkB);
+         }
        }
        /// <summary>
        /// Stage for the first double, whose parameter is named top. Both doubles share one type, so
@@ -250,10 +275,12 @@
        }
        /// <summary>
        /// First stage after the graphics. The area info passes through unchanged, and from here on
-       /// every returned type already has the solid-brush signature.
-       /// </summary>
-       [global::System.Diagnostics.DebuggerNonUserCode]
-       internal class AreaInfoStepClosure : FSharpFunc<S.AreaInfo,FSharpFunc<CycleAnaVal,FSharpFunc<CycleAnaVal,FSharpFunc<double,FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>>>>>>
+       /// every returned type already has the solid-brush signature. The stage takes either the
+       /// area alone or the area, both cycle values and the two doubles together, the same five
+       /// arguments that CycleDrawContext takes at once.
+       /// </summary>
+       [global::System.Diagnostics.DebuggerNonUserCode]
+       internal class AreaInfoStepClosure : OptimizedClosures.FSharpFunc<S.AreaInfo,CycleAnaVal,CycleAnaVal,double,double,FSharpFunc<P.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>>
        {
          [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
          public FSharpFunc<S.AreaInfo,FSharpFunc<CycleAnaVal,FSharpFunc<CycleAnaVal,FSharpFunc<double,FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>>>>>>> Inner;
@@ -266,14 +293,27 @@
            FSharpFunc<CycleAnaVal,FSharpFunc<CycleAnaVal,FSharpFunc<double,FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>>>>>> next = Inner.Invoke(aInfo);
            return new SecondValueStepClosure(next);
          }
+         /// <summary>
+         /// Takes five arguments together and goes straight to the font stage. The parameter order
+         /// is the curried order; obj1 and obj2 share one type, as do top and height, so the
+         /// compiler would not notice a swap.
+         /// </summary>
+         public override FSharpFunc<P.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>> Invoke(S.AreaInfo aInfo,CycleAnaVal obj1,CycleAnaVal obj2,double top,double height)
+         {
+           // An inner function with a five-argument form, such as CycleDrawContext, is reached
+           // directly here, without partial functions in between.
+           FSharpFunc<P.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>> next = FSharpFunc<S.AreaInfo,CycleAnaVal>.InvokeFast(Inner,aInfo,obj1,obj2,top,height);
+           return new FontStepClosure(next);
+         }
        }
        /// <summary>
        /// Entry point of the chain. Only the processor is captured. Each Invoke calls BindLowCycle
        /// with the graphics it is given, so one instance can be applied to several graphics
-       /// objects, each getting its own inner chain.
-       /// </summary>
-       [global::System.Diagnostics.DebuggerNonUserCode]
-       internal class GraphicsStepClosure : FSharpFunc<R.IGraphics,FSharpFunc<S.AreaInfo,FSharpFunc<CycleAnaVal,FSharpFunc<CycleAnaVal,FSharpFunc<double,FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>>>>>>>
+       /// objects, each getting its own inner chain. The stage takes either the graphics alone or
+       /// the graphics with the four arguments after it.
+       /// </summary>
+       [global::System.Diagnostics.DebuggerNonUserCode]
+       internal class GraphicsStepClosure : OptimizedClosures.FSharpFunc<R.IGraphics,S.AreaInfo,CycleAnaVal,CycleAnaVal,double,FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>>>
        {
            internal GraphicsStepClosure(CycleAnaProc @this)
            {
@@ -283,9 +323,24 @@
          [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
          public CycleAnaProc @this;
          /// <summary>
-         /// A full application allocates nine wrapper objects, one for each argument from the
-         /// graphics up to the pen: AreaInfoStepClosure through SolidBrushAdapter4. The background
-         /// brush then completes the call without allocating another wrapper.
+         /// First half of a ten-argument call split five and five. The SizeStepClosure returned here
+         /// is the only wrapper such a call allocates, because that stage can take the other five
+         /// arguments together.
+         /// </summary>
+         public override FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>> Invoke(R.IGraphics g,S.AreaInfo aInfo,CycleAnaVal obj1,CycleAnaVal obj2,double top)
+         {
+           // The inner chain is bound to the graphics first, exactly as in the single step, and
+           // then receives the other four arguments as one group.
+           FSharpFunc<S.AreaInfo,FSharpFunc<CycleAnaVal,FSharpFunc<CycleAnaVal,FSharpFunc<double,FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>>>>>>> inner = CycleAnalysis.BindLowCycle(this.@this, g);
+           FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.Brush,FSharpFunc<R.Pen,FSharpFunc<R.Brush,Microsoft.FSharp.Core.Unit>>>>> next = FSharpFunc<S.AreaInfo,CycleAnaVal>.InvokeFast(inner,aInfo,obj1,obj2,top);
+           return new SizeStepClosure(next);
+         }
+         /// <summary>
+         /// Applying the chain one argument at a time allocates nine wrapper objects, one for each
+         /// argument from the graphics up to the pen: AreaInfoStepClosure through
+         /// SolidBrushAdapter4. The background brush then completes the call without allocating
+         /// another wrapper. Following this step with a group of five and a group of four
+         /// allocates only two, an AreaInfoStepClosure and a FontStepClosure.
          /// </summary>
          public override FSharpFunc<S.AreaInfo,FSharpFunc<CycleAnaVal,FSharpFunc<CycleAnaVal,FSharpFunc<double,FSharpFunc<double,FSharpFunc<P.Font,FSharpFunc<R.SolidBrush,FSharpFunc<R.Pen,FSharpFunc<R.SolidBrush,Microsoft.FSharp.Core.Unit>>>>>>>>> Invoke(R.IGraphics g)
          {
